The tests build and open the current user's Root certificate store by hand three times: once in the helper that lists installed filtering certificates, and twice in the certificate test. The store location and the open step should be stated once, so the three uses cannot drift apart.

Every place in these tests that touches the certificate store repeats the same pair of statements. It constructs an X509Store for StoreName.Root and StoreLocation.CurrentUser, then calls Open on it. Installed does this read-only. ReplacesAndInstallsTheCertificate does it read-write before its try block, and again read-write in its finally block. The only thing that differs between them is the OpenFlags value. Because the store name and location are spelled out each time, a later change to where the tests look, for example a different StoreLocation, would have to be made in three places. Missing one would leave the test checking a different store from the one it cleans up.

I want a small private static helper that takes the OpenFlags, builds the CurrentUser Root store, opens it and returns it. Each of the three sites then becomes a single call. I considered also folding the issuer-name Find into a helper, since that call repeats too. I would rather keep this step to the store itself and leave the Find calls as they are. The flags stay at each call site because Installed must only read while the test must write, and that difference is worth keeping in view where the store is used.

Nothing observable changes. Installed still opens read-only and still closes the store before returning. The finally block still opens a fresh read-write store, removes the filtering certificates, puts the original ones back and closes it, so its comment stays true. The store opened before the try is still not closed explicitly, as before. The helper returns the store already open, so the callers' existing Close calls keep working unchanged.

Take a call with OpenFlags.ReadOnly. Today Installed builds the store and opens it read-only in two statements. With the helper, one call returns the same opened Root store for the current user. For OpenFlags.ReadWrite in the finally block, the result is again an opened writable Root store, so the RemoveRange and AddRange calls behave exactly as they do now. The existing test covers all three sites, so no new assertion is needed.

@@ -276,11 +276,18 @@
 			Assert.Equal("OK", AboutStatus());
 		}
 
+		// The CurrentUser Root store, opened with the given flags.
+		private static X509Store OpenRoot(OpenFlags Flags)
+		{
+			X509Store Store = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
+			Store.Open(Flags);
+			return Store;
+		}
+
 		// Thumbprints of the filtering certificates in the CurrentUser Root store.
 		private static string Installed()
 		{
-			X509Store Store = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
-			Store.Open(OpenFlags.ReadOnly);
+			X509Store Store = OpenRoot(OpenFlags.ReadOnly);
 			string Thumbprints = "";
 			foreach (X509Certificate2 Cert in Store.Certificates.Find(X509FindType.FindByIssuerName, "MivoLor Real-Time SSL Filtering", false))
 			{
@@ -293,8 +300,7 @@
 		[Fact]
 		public void ReplacesAndInstallsTheCertificate()
 		{
-			X509Store Store = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
-			Store.Open(OpenFlags.ReadWrite);
+			X509Store Store = OpenRoot(OpenFlags.ReadWrite);
 			X509Certificate2Collection Found = Store.Certificates.Find(X509FindType.FindByIssuerName, "MivoLor Real-Time SSL Filtering", false);
 			X509Certificate2 Other = new X509Certificate2("other-rootca.crt");
 			X509Certificate2 Appliances = new X509Certificate2(new BinaryReader(typeof(Appliance).Assembly.GetManifestResourceStream("mivolor-rootca.crt")).ReadBytes(65536));
@@ -325,8 +331,7 @@
 				// Runs even after a failed assertion: clears the flag and swaps any filtering
 				// certificates back for those found at the start.
 				Module1.MsgBoxActive = false;
-				Store = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
-				Store.Open(OpenFlags.ReadWrite);
+				Store = OpenRoot(OpenFlags.ReadWrite);
 				Store.RemoveRange(Store.Certificates.Find(X509FindType.FindByIssuerName, "MivoLor Real-Time SSL Filtering", false));
 				Store.AddRange(Found);
 				Store.Close();
